A cockpit section can only ever grow. Handing it a second set of children puts them after the ones it already shows, so a section whose contents change keeps its stale entries, and an entry present in both sets cannot be handed over again at all. We want callers holding the section to be able to give it a new set that becomes its whole content, in the given order, without disturbing entries that are already in the right place. The existing appending call must behave as it does today.

SetChildren walks the platform views of the children it receives and calls AddView on each. Its own comment says that each call appends and that nothing is removed first. That is fine for filling a section once, but it leaves no way on this class to say that the contents have changed. A caller who wants that has to reach through to the layout and take views off by hand, which defeats the point of passing widget children in the first place.

Take a section showing A and B. Calling SetChildren with only C gives A, B, C today, although C may be all that should remain. Calling it with B and C is worse: B already has this layout as its parent, and Android's AddView throws an IllegalStateException for a view that still has a parent. So the most ordinary update, where some entries survive, is exactly the one that cannot be expressed.

Making SetChildren itself replace the contents is the shortest route, but I don't want it. Appending is its documented behaviour, and some caller may build a section up in several calls; such a caller would silently lose its earlier children. I add a separate public method, ReplaceChildren, and leave the body of SetChildren alone. It lives on this class only, so code that knows the section just through IChildOwnerWidgetView does not gain it. Widening that interface would force a change on its other implementers, and that is a separate decision.

Within ReplaceChildren, calling RemoveAllViews and adding everything back would give the right final order. It would also detach every surviving view, and detaching can cost a child its focus or interrupt something it is animating. So I first drop the views that are not wanted, then go through the new order and touch a view only when IndexOfChild says it is not at its target position. With A and B showing, passing B and C removes A, finds B already at 0 and adds C at 1. With A, B, C showing, passing C and A removes B, moves C from 1 to 0, and then finds A at 1, where it belongs.

The platform views are read into a list before anything is removed. The sequence can be lazy, and I don't want it evaluated against a half-emptied layout, or evaluated twice. The removal loop runs from the last index down, so taking a view out does not shift the ones still to be checked. In the placing loop everything before the current index is already final, so an insertion index never lies beyond the end as long as each view occurs once. The same view given twice is still an error, as it is when appending, and so is a view that sits in some other parent.

An empty sequence simply clears the section. I don't tie that to visibility: SetBindings already drives it from the view model, and a second writer would compete with the binding. Removed views are only detached, not disposed, because whoever created the widgets probably still owns them. Any view in the layout that is not in the new set goes, including one added by other means; BindingOwnerLinearLayout probably adds none of its own, but that should be checked.

A test should pin the two updates above by child order, and confirm that B is never detached in the first. It should also cover the empty sequence, and check that two successive SetChildren calls with different views still accumulate. The comments need to follow: the file header should describe the new operation, and the remark in SetChildren should point to it, since that is where someone surprised by appending will look.

@@ -1,8 +1,9 @@
 /*
  * Stacks the child widget views of a cockpit section vertically, with a divider drawn between
  * neighbouring children. SetChildren appends each child's platform view in the order the children
- * are enumerated. SetBindings gives the layout an Android binding context over the view model. It
- * then binds only the section's visibility, one way.
+ * are enumerated. ReplaceChildren makes the given children the section's only ones, and does not
+ * detach views that are already where they belong. SetBindings gives the layout an Android binding
+ * context over the view model. It then binds only the section's visibility, one way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,35 @@
         public void SetChildren(IEnumerable<ICrossWidgetView<View>> children)
         {
             // Each call appends after any views already present, and nothing is removed first.
+            // ReplaceChildren is the call for a section whose contents have changed.
             foreach (var child in children.Select(child => child.PlatformView))
             {
                 AddView(child);
+            }
+        }
+
+        public void ReplaceChildren(IEnumerable<ICrossWidgetView<View>> children)
+        {
+            // The sequence may be lazy, so it is read once, before the layout is touched.
+            var views = children.Select(child => child.PlatformView).ToList();
+
+            RemoveViewsExcept(views);
+
+            for (var index = 0; index < views.Count; index++)
+            {
+                var currentIndex = IndexOfChild(views[index]);
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                // A view that stays but moves has to leave its old position before it is added.
+                if (currentIndex >= 0)
+                {
+                    RemoveViewAt(currentIndex);
+                }
+
+                AddView(views[index], index);
             }
         }
 
@@ -56,5 +83,17 @@
 
             set.Apply();
         }
+
+        private void RemoveViewsExcept(ICollection<View> viewsToKeep)
+        {
+            // Going backwards keeps the indices of the views still to be checked valid.
+            for (var index = ChildCount - 1; index >= 0; index--)
+            {
+                if (!viewsToKeep.Contains(GetChildAt(index)))
+                {
+                    RemoveViewAt(index);
+                }
+            }
+        }
     }
 }
